Sorting a list of gacha results leaves part of the order to chance. Any two results that are not footballers compare as equal, and so do two different footballers who match on every ranking value, so the same draw can appear in different orders and copies of one footballer can be split up. Every pair of distinguishable results should have a fixed order: other results by type, then id, then larger count first, and tied footballers with copies of the same one together. Footballers still come first, ranked as they are today.

GachaResultRearitySort decides the order in which the results of a draw are listed, and for part of its input it declines to decide. When neither side is a PC footballer or a max footballer, Compare returns 0 straight away. When both sides are footballers, it walks through rarity, specialty, position, level and total, and returns 0 if all of them match. In both cases the two results can be quite different things.

A 0 from a comparer is not harmless here. The scout code sorts its results with List.Sort, which gives no promise to keep equal elements in their incoming order. Whatever the comparer calls equal may therefore end up in any arrangement, and that arrangement can depend on the length of the list and on where the other results sit. The order the player sees is then an accident of the sort algorithm.

Take two non-footballer results of the same type, one with target_value 12 and cnt 1, the other with target_value 7 and cnt 3. Today the comparison gives 0 in either direction, so a list with several such results can come out with ids 7, 12, 7 as easily as 7, 7, 12. With the new ordering the first result compared to the second gives 1 and the reverse gives -1, so id 7 always precedes id 12 and equal ids sit side by side.

The footballer case is subtler but has the same cause. Suppose footballers 101 and 102 share rarity, specialty, position, level and total, and a draw contains 101, 102 and 101 again. All three pairs give 0 at present, so the two copies of 101 may stay on either side of 102. Once the footballer id breaks the tie, 101 against 102 gives -1, the two copies of 101 meet on equal ids, and they become neighbours.

For the non-footballer side I want keys that exist on the result itself. The current branch does no lookup for these results, and fetching item data merely to order them would tie the comparer to another table and raise the question of what a missing record means. Type, then id, both ascending, then count with the larger first, groups like with like and needs nothing beyond the fields already at hand. It makes no claim that one item is better than another.

Those three fields do not quite finish the job. Two results can agree on type, id and count and still differ in gacha_result or user_box_id, for instance when one copy goes to one destination and the next copy goes elsewhere. I add both as the last keys. After that, a 0 means every field matches, and swapping two such results changes nothing anyone could observe. That is a simple rule to state and to test.

user_box_id is nullable, so it cannot go through plain less-than and greater-than checks: both are false when one side is null, and a null against a value would look like a tie. Nullable.Compare treats null as smaller than any value and two nulls as equal, which is exactly the total order I need. Results without a box id therefore come before those with one. I qualify it with System at the call, so the imports stay as they are.

For footballers, the first tie-break has to be the resolved id and not target_value. A max footballer result carries the id of its own record, while a PC result carries the footballer id directly, and the comments above the resolution step say that the record's pc_footballer_id replaces the raw value. Comparing rawId1 with rawId2 keeps a PC copy and a max copy of the same footballer together when they tie on everything else. Only then do the raw fields decide between them.

There is one more early exit of the same kind: when commonData is null on both sides after SetupMyTeam, the comparer returns 0. Two unknown footballers are still two results with ids, so this exit goes through the same tie-break. If it stayed at 0, the promise that only identical results tie would fail precisely when data is missing. The rule that a side without commonData comes after one that has it is untouched.

The type checks at the top need reshaping to carry this. At present they are three separate conditions that spell out the same two constants again and again, with the mixed case handled by two nested blocks. One predicate for being a footballer reduces this to two questions: are both sides something else, and is exactly one side a footballer. The mixed case gives the same answers as now, with -1 when a is the footballer and 1 when b is.

Consistency matters more than the particular keys, since a comparer that contradicts itself can make a sort misbehave. Each new step is a further key after the existing ones, and each is compared the same way for both arguments, so swapping a and b flips the sign and the order stays transitive. I use explicit comparisons instead of subtracting ints, which could overflow for distant values and would also break the style of the surrounding checks.

The alternative would be to leave the comparer alone and use a stable sort at the call site. That would make the result repeatable for one input order, but it would not bring copies of the same footballer together, and every other place that sorts with this class would need the same care. The order belongs in the comparer. What still has to be checked is that nothing downstream relies on tied items keeping their draw order; probably nothing does, as the sort never guaranteed it.

Tests should pin down that shuffled copies of one list always sort into the same sequence, including items that differ only in count, in gacha_result, or in having a box id. They should confirm that two fully matching results give 0 and that swapping the arguments reverses the sign. A footballer against an item must still give -1, and a higher rarity must still win regardless of id. A tied trio such as 101, 102, 101 should come out as 101, 101, 102. The comments that describe ties as returning 0 also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * comparer resolves each side to a PC footballer id and level, using MaxFootballerDataManager when
  * the type is TargetTypeMaxFootballer. It then builds a temporary OwnedFootballerData and calls
  * SetupMyTeam so that commonData and totals can be compared. Footballer results sort before all
- * others, and non-footballer results tie with each other.
+ * others. Non-footballer results are ordered by type, id and count, and footballers that match on
+ * every ranking value are ordered by footballer id, so only results with identical fields tie.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 }
 
 //GachaResultレアリティでソート
+// List.Sort does not keep the order of ties, so 0 is kept for results that cannot be told apart.
 public class GachaResultRearitySort : IComparer<GachaResult>
 {
     public GachaResultRearitySort(){}
@@ -32,30 +34,16 @@
         if (a != null && b == null) return -1;
         if (a == null && b != null) return 1;
 
-        // ex.には世話焼き対象ではないので処理の対象外
-        if(a.target_type != ScoutScene.TargetTypePcFootballer &&
-			a.target_type != ScoutScene.TargetTypeMaxFootballer &&
-           b.target_type != ScoutScene.TargetTypePcFootballer &&
-			b.target_type != ScoutScene.TargetTypeMaxFootballer) {
-            // When neither side is a PC or max footballer, the pair is treated as equal.
-            return 0;
+        bool isFootballer1 = IsFootballer(a);
+        bool isFootballer2 = IsFootballer(b);
+        if(!isFootballer1 && !isFootballer2) {
+            // Neither side is a PC or max footballer, so there is no rarity to compare and the
+            // fields of the results decide.
+            return CompareFields(a, b);
         }
-        // Past the check above, a non-footballer a means b is a footballer, so b sorts first.
-        if(a.target_type != ScoutScene.TargetTypePcFootballer &&
-			a.target_type != ScoutScene.TargetTypeMaxFootballer) {
-            // bはex.
-            if(b.target_type == ScoutScene.TargetTypePcFootballer ||
-				b.target_type == ScoutScene.TargetTypeMaxFootballer) {
-                return 1;
-            }
-        }
-        if(a.target_type == ScoutScene.TargetTypePcFootballer ||
-			a.target_type == ScoutScene.TargetTypeMaxFootballer) {
-            // aはex.
-            if(b.target_type != ScoutScene.TargetTypePcFootballer &&
-				b.target_type != ScoutScene.TargetTypeMaxFootballer) {
-                return -1;
-            }
+        // Exactly one side is a footballer, and that side sorts first.
+        if(isFootballer1 != isFootballer2) {
+            return isFootballer1 ? -1 : 1;
         }
 
 		// A PC result uses target_value as the footballer id and cnt as the level. A max
@@ -108,7 +96,7 @@
 		footballerData2.SetupMyTeam(level2);
 
         //null判定
-        if (footballerData1.commonData == null && footballerData2.commonData == null) return 0;
+        if (footballerData1.commonData == null && footballerData2.commonData == null) return CompareTiedFootballers(a, rawId1, b, rawId2);
         // A side whose commonData stays null after setup sorts after one that has it.
         if (footballerData1.commonData != null && footballerData2.commonData == null) return -1;
         if (footballerData1.commonData == null && footballerData2.commonData != null) return 1;
@@ -116,8 +104,9 @@
         //レアリティID大きい順
         if (footballerData1.commonData.rarity_id > footballerData2.commonData.rarity_id) return -1;
         // rarity_id is compared in descending order. Ties fall through to specialty id descending,
-        // position_id ascending, level descending and GetTotal descending, and a full tie returns
-        // 0. Example: rarity 5 against rarity 4 returns -1, so the rarity 5 result comes first.
+        // position_id ascending, level descending and GetTotal descending, and a full tie is
+        // settled by CompareTiedFootballers. Example: rarity 5 against rarity 4 returns -1, so the
+        // rarity 5 result comes first.
         if (footballerData1.commonData.rarity_id < footballerData2.commonData.rarity_id) return 1;
 
         //記念品の評価値大きい順
@@ -136,6 +125,47 @@
         if(footballerData1.GetTotal() > footballerData2.GetTotal()) return -1;
         if(footballerData1.GetTotal() < footballerData2.GetTotal()) return 1;
 
-        return 0;
+        return CompareTiedFootballers(a, rawId1, b, rawId2);
+    }
+
+    // True for both PC footballer and max footballer results.
+    private static bool IsFootballer(GachaResult result)
+    {
+        return result.target_type == ScoutScene.TargetTypePcFootballer ||
+            result.target_type == ScoutScene.TargetTypeMaxFootballer;
+    }
+
+    // Orders footballers that no ranking value separates. The ids are the resolved PC footballer
+    // ids, so copies of one footballer stay together whichever type they were drawn as.
+    private static int CompareTiedFootballers(GachaResult a, int rawId1, GachaResult b, int rawId2)
+    {
+        //選手ID小さい順
+        if(rawId1 < rawId2) return -1;
+        if(rawId1 > rawId2) return 1;
+
+        return CompareFields(a, b);
+    }
+
+    // Orders two results by their own fields. Returns 0 only when every field matches.
+    private static int CompareFields(GachaResult a, GachaResult b)
+    {
+        //種別小さい順
+        if(a.target_type < b.target_type) return -1;
+        if(a.target_type > b.target_type) return 1;
+
+        //ID小さい順
+        if(a.target_value < b.target_value) return -1;
+        if(a.target_value > b.target_value) return 1;
+
+        //個数多い順
+        if(a.cnt > b.cnt) return -1;
+        if(a.cnt < b.cnt) return 1;
+
+        //gacha_result小さい順
+        if(a.gacha_result < b.gacha_result) return -1;
+        if(a.gacha_result > b.gacha_result) return 1;
+
+        // A result without a user_box_id sorts before one that has it.
+        return System.Nullable.Compare(a.user_box_id, b.user_box_id);
     }
 }
